The manual minimum and maximum of a value axis are never checked. A minimum of 10 with a maximum of 5, or text that is no number, is stored without complaint and can be applied to the preferences. Typing a limit also leaves automatic scaling selected, so the number seems to be ignored.

Typing a new limit should select manual scaling. While manual scaling is selected, unusable typed limits should be marked without trapping the focus. They should not replace the stored limits, and applying to preferences should be refused. Limits bound to a channel are not judged.

The rules for the manual limits already exist in this control, but they sit on the wrong objects. `udManualMin_Validating` and `udManualMax_Validating` keep the maximum above the minimum, and `udManualMin_ValueChanged` calls `ChooseRadioMan`. All of them belong to `udManualMin` and `udManualMax`, and the constructor passes both of those to `ReplaceWithDynamicValueEditor`. That method removes the control from its parent, puts a dynamic editor in its place and disposes the old one. From then on nobody can type into the numeric boxes, so their events never carry a user's input.

The editors that do take input share `dynEditor_Validating`, which looks only at the zero label. Its comment says the two limits are left out because their values are set programmatically. That explains why they are not checked the way the zero label is, but it does not cover a number the user types in. `SavePropertiesInternal` then copies both `DynamicValue`s without looking at them, and `CanApplyToPreferences` always returns true.

Take manual scaling with 10 typed as minimum and 5 as maximum. Today the validating handler finds nothing wrong, 10 and 5 go into the settings, and applying to the preferences is allowed. Afterwards both editors carry an error mark, the settings keep whatever limits they held before, say 0 and 100, and `CanApplyToPreferences` returns false. A minimum of "abc" follows the same path, except that only the minimum is marked, with the existing decimal-values message.

The second symptom concerns the mode. Suppose `radioDynAuto` is checked, the limits are 0 and 8, and the user changes the minimum to 2. Today the 2 is stored, but the saved mode is still `DynAuto`. With the new behaviour, leaving the editor checks `radioMan`, so `Manual` is saved together with 2 and 8. That is clearly what the old value-changed handlers were meant to do. The one for the maximum is not even attached where `udManualMax` is set up.

Moving the old correction over as it stands is tempting, but I decide against it. It pushes the other limit to 0.000001 away, which quietly changes a number the user did not touch. It also needs a way to write a number into a dynamic editor, and I would have to check that such a way exists. Marking the problem and leaving the text alone is easier to follow. I also drop the fixed gap: an axis from 0 to 0.0000001 can be entered today and is perfectly sensible, so the only demand is that the minimum is below the maximum.

The zero label cancels validation when its text is no number. I do not do that for the limits. Someone who moves a range from 0..10 to 20..30 and starts with the minimum passes through 20..10, and holding the focus there would make that order of typing impossible. It would also stop a user from escaping to automatic scaling with a click. So the limits are only marked, and the protection lies at the point where they are saved.

To notice an edit I need something that does not depend on a change event of the dynamic editor, because I would have to confirm that one exists. `Enter` and `Validating` come from the base control, so I remember what an editor holds on entry and compare when it validates. A small private class, `ManualLimit`, holds an editor together with that memory. For a bound value only the fact that it is bound is remembered, since its current text probably changes while the view runs and that must not look like typing. The price is that switching from one channel to another does not select manual scaling, whereas switching between a number and a channel does.

The remembered value has to be renewed at two further moments. `LoadProperties` fills the editors itself, so it remembers them afterwards. An edit that has been acted on is also remembered at once. Otherwise a user who types a limit and then deliberately picks automatic scaling could be thrown back to manual when the editor is validated again without being entered first.

The check itself runs only in manual mode. With automatic scaling, odd values in the limit editors are saved exactly as today, and they are marked only once manual scaling is picked. For that the so far empty `radioScale_CheckedChanged` refreshes the marks, except while properties are loading, when the radio buttons pass through intermediate states. I read the mode through one helper that also feeds the save code, so the check and the stored mode cannot disagree. It keeps the present order, with `DynAutoInc` as the fallback.

Only typed numbers can be judged. If either limit is bound to a channel there is no comparison, because its value is known only later. The other limit must still be a number if it is typed in. `Double.TryParse` accepts the text for not-a-number, and every ordering comparison with that is false, so I reject it and the infinities explicitly. Parsing otherwise follows the zero label, including the user's culture.

`errorProvider1.Clear()` at the end of the validating handler has to go, because it would wipe the marks on the limits the moment they are set. Clearing the error of the zero label alone is enough there. The zero label check still runs whichever of the three editors is left, and it still cancels as it does now.

A message is needed for an empty range. The texts come from resources, and I want to keep this change to the control without adding a hard-coded English sentence. The captions `lbMin` and `lbMax` probably name the two fields and are already localised, so the message joins them with a less-than sign, after stripping colons and mnemonic characters. If a translation has odd captions the message reads oddly, which is worth a look in each language.

Refusing to store bad limits leaves one case to accept. If the stored limits are already inverted, they stay inverted until the user repairs them, but they are now marked as soon as the page loads. The other settings on the page are saved as usual, including the manual mode. The properties form creates this control with its three constructor arguments and reads the axis name and index, and none of that changes.

Tests should pin down the pairs 10/5, 5/5 and 5/10 in manual mode, with only the last one stored and applicable, and 10/5 in automatic mode, which is still stored. They should also cover a bound minimum with a typed maximum, text that is no number, and a typed limit that switches the mode. One more should go through 20..10 on the way to 20..30 and see both marks disappear. The last should pick automatic scaling after an edit, validate once more, and find it still picked.

@@ -45,6 +45,8 @@
             this.dynZeroLabelEditor = ReplaceWithDynamicValueEditor(this.tbLabelZero, info.Host);
             this.dynMinEditor = ReplaceWithDynamicValueEditor(this.udManualMin, info.Host);
             this.dynMaxEditor = ReplaceWithDynamicValueEditor(this.udManualMax, info.Host);
+            this.minLimit = new ManualLimit(this.dynMinEditor);
+            this.maxLimit = new ManualLimit(this.dynMaxEditor);
             this.customLabelEditor = Utility.ReplaceUtil.ReplaceToUserStringControl(this.tbLabelCustom, info.Host, !info.Offline);
             
             if (info.Preferences) {
@@ -94,6 +96,8 @@
             Control parent = ctrl.Parent;
             parent.Controls.Remove(ctrl);
             parent.Controls.Add(ret);
+            // the replaced control only supplies the layout, its own events never fire again.
+            // Whatever has to react to user input must be attached to the new editor
             ctrl.Dispose();
             ret.Validating += new System.ComponentModel.CancelEventHandler(dynEditor_Validating);
 
@@ -102,18 +106,26 @@
         }
 
         private void dynEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            if (this.dynZeroLabelEditor == null)
+            if (this.dynZeroLabelEditor == null || this.minLimit == null || this.maxLimit == null)
                 return;
 
+            // the manual limits are only marked, they never hold the focus: changing a range from 0..10
+            // to 20..30 passes through an empty range once the first limit has been typed in
+            if (sender == this.dynMinEditor)
+                ChooseManualIfEdited(this.minLimit);
+            else if (sender == this.dynMaxEditor)
+                ChooseManualIfEdited(this.maxLimit);
+            ShowManualLimitErrors();
+
             double temp;
-            //tbManualMin and tbManualMax are not checked here as their values are set programatically
             //only check if value is parsable when a value is really typed in, not the current value is undefined,or disabled
             if (this.dynZeroLabelEditor.Enabled && this.dynZeroLabelEditor.DynamicValue.IsStatic() && !Double.TryParse(this.dynZeroLabelEditor.Value, out temp)) {
                 e.Cancel = true;
                 errorProvider1.SetError(this.dynZeroLabelEditor, Properties.Resources.OnlyDecimalValuesSupported);
                 return;
             }
-            errorProvider1.Clear();
+            // leave the marks of the manual limits alone
+            errorProvider1.SetError(this.dynZeroLabelEditor, string.Empty);
         }
 
         ///////////////////////////////////////////////////
@@ -164,6 +176,10 @@
             this.comboBaseAxisUpdate.SelectedIndex = (int)this.AxisValueSettings.BaseAxisAutoscaleType;
             this.ckDisplayFullCircle.Checked = this.AxisValueSettings.ShowFullCircle;
             UpdateDisplayFullCircle();
+            // what has just been loaded is not an edit of the user
+            this.minLimit.Remember();
+            this.maxLimit.Remember();
+            ShowManualLimitErrors();
             propertiesLoading = false;
         }
 
@@ -178,19 +194,19 @@
             s.LabelType = GetLabelType();
             s.CustomLabel = this.customLabelEditor.UserString;
             s.dynamicZeroLabel = this.dynZeroLabelEditor.DynamicValue;
-            s.dynamicMin = this.dynMinEditor.DynamicValue;
-            s.dynamicMax = this.dynMaxEditor.DynamicValue;
+            // limits that cannot be used for manual scaling do not replace the stored ones
+            string minError;
+            string maxError;
+            if (!GetManualLimitErrors(out minError, out maxError)) {
+                s.dynamicMin = this.dynMinEditor.DynamicValue;
+                s.dynamicMax = this.dynMaxEditor.DynamicValue;
+            }
             s.decimalPlaces = this.cbForcePrecision.Checked ? (int)this.numDecimalPlaces.Value : -1;
             s.minCirclePercentage = (double)this.nudPercentage.Value;
             s.bShowMinMax = this.cbShowMinMax.Checked;
             s.Flipped = this.ckFlip.Checked;
 
-            if (this.radioMan.Checked)
-                s.mode = ScalingMode.Manual;
-            else if (this.radioDynAuto.Checked)
-                s.mode = ScalingMode.DynAuto;
-            else
-                s.mode = ScalingMode.DynAutoInc;
+            s.mode = GetScalingMode();
 
 
             if (this.rbForegroundColor.Checked)
@@ -242,6 +258,9 @@
         bool propertiesLoading = false;
 
         private void radioScale_CheckedChanged(object sender, EventArgs e) {
+            // the limits only matter for manual scaling, so their marks depend on the mode
+            if (!propertiesLoading)
+                ShowManualLimitErrors();
         }
 
         private void tbNewAxisName_TextChanged(object sender, EventArgs e) {
@@ -273,37 +292,82 @@
         private void radioLabelCustom_CheckedChanged(object sender, EventArgs e) {
         }
 
-        private void udManualMin_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            if (this.udManualMax.Value - this.udManualMin.Value < new decimal(0.000001)) {
-                this.udManualMax.SetValue(this.udManualMin.Value + new decimal(0.000001));
-                if (this.udManualMax.Value == this.udManualMax.Maximum) {
-                    this.udManualMin.SetValue(this.udManualMax.Value - new decimal(0.000001));
-                }
-            }   
-
-        }
-
-        private void udManualMax_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            if (this.udManualMax.Value - this.udManualMin.Value < new decimal(0.000001)) {
-                this.udManualMin.SetValue(this.udManualMax.Value - new decimal(0.000001));
-                if (this.udManualMin.Value == this.udManualMin.Minimum) {
-                    this.udManualMax.SetValue(0.000001);
-                }
-            }   
+        /// <summary>
+        /// Gets the scaling mode that is currently picked in the dialog
+        /// </summary>
+        private ScalingMode GetScalingMode() {
+            if (this.radioMan.Checked)
+                return ScalingMode.Manual;
+            if (this.radioDynAuto.Checked)
+                return ScalingMode.DynAuto;
+            return ScalingMode.DynAutoInc;
+        }
+
+        /// <summary>
+        /// Checks the limits of the manual scaling. Only limits that are typed in can be judged,
+        /// the value of a bound limit is not known before the view runs
+        /// </summary>
+        /// <param name="minError">error text for the minimum, empty if there is none</param>
+        /// <param name="maxError">error text for the maximum, empty if there is none</param>
+        /// <returns>true if manual scaling is picked and its limits cannot be used</returns>
+        private bool GetManualLimitErrors(out string minError, out string maxError) {
+            minError = string.Empty;
+            maxError = string.Empty;
+            if (GetScalingMode() != ScalingMode.Manual)
+                return false;
+
+            double min;
+            double max;
+            bool minIsNumber = this.minLimit.TryGetNumber(out min);
+            bool maxIsNumber = this.maxLimit.TryGetNumber(out max);
+
+            if (this.minLimit.IsStatic && !minIsNumber)
+                minError = Properties.Resources.OnlyDecimalValuesSupported;
+            if (this.maxLimit.IsStatic && !maxIsNumber)
+                maxError = Properties.Resources.OnlyDecimalValuesSupported;
+
+            if (minIsNumber && maxIsNumber && min >= max) {
+                minError = GetRangeErrorText();
+                maxError = minError;
+            }
+            return minError.Length > 0 || maxError.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the text for an empty range out of the localized captions of both limits
+        /// </summary>
+        private string GetRangeErrorText() {
+            return GetPlainCaption(this.lbMin) + " < " + GetPlainCaption(this.lbMax);
+        }
+
+        private static string GetPlainCaption(Label label) {
+            return label.Text.Replace("&", "").Trim(' ', ':');
+        }
+
+        /// <summary>
+        /// Marks the limits that cannot be used and removes the marks from all others
+        /// </summary>
+        private void ShowManualLimitErrors() {
+            string minError;
+            string maxError;
+            GetManualLimitErrors(out minError, out maxError);
+            errorProvider1.SetError(this.dynMinEditor, minError);
+            errorProvider1.SetError(this.dynMaxEditor, maxError);
         }
 
         private void cbCustomColor_DropDown(object sender, EventArgs e) {
             this.rbCustomColor.Checked = true;
         }
 
-        private void udManualMin_ValueChanged(object sender, EventArgs e)
-        {
-            if (!propertiesLoading) ChooseRadioMan();
-        }
-
-        private void udManualMax_ValueChanged(object sender, EventArgs e)
-        {
-            if (!propertiesLoading) ChooseRadioMan();
+        /// <summary>
+        /// Picks manual scaling if the user has changed the given limit
+        /// </summary>
+        private void ChooseManualIfEdited(ManualLimit limit) {
+            if (propertiesLoading || !limit.WasEdited)
+                return;
+            // an edit counts once, a mode that is picked afterwards must not be overruled
+            limit.Remember();
+            ChooseRadioMan();
         }
 
         private void ChooseRadioMan()
@@ -338,6 +402,65 @@
         private readonly ManagerSettings settings;
         private readonly ResourceSettings resSettings;
         private ControlDialogInfo info;
+        private readonly ManualLimit minLimit;
+        private readonly ManualLimit maxLimit;
+
+        /// <summary>
+        /// One limit of the manual scaling. Remembers what its editor held when it was entered, to tell
+        /// an edit of the user from a value that was set by the program
+        /// </summary>
+        private sealed class ManualLimit {
+            private readonly qualelia.View.Utility.DynValueEditor editor;
+            private bool rememberedStatic;
+            private string rememberedText;
+
+            public ManualLimit(qualelia.View.Utility.DynValueEditor editor) {
+                this.editor = editor;
+                this.editor.Enter += new EventHandler(editor_Enter);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the limit is typed in and not bound
+            /// </summary>
+            public bool IsStatic {
+                get { return editor.DynamicValue.IsStatic(); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the limit differs from the remembered one.
+            /// The text of a bound limit is ignored, as it may change without the user
+            /// </summary>
+            public bool WasEdited {
+                get {
+                    bool isStatic = this.IsStatic;
+                    if (isStatic != rememberedStatic)
+                        return true;
+                    return isStatic && editor.Value != rememberedText;
+                }
+            }
+
+            /// <summary>
+            /// Takes the current content of the editor as the unedited one
+            /// </summary>
+            public void Remember() {
+                rememberedStatic = this.IsStatic;
+                rememberedText = rememberedStatic ? editor.Value : null;
+            }
+
+            /// <summary>
+            /// Gets the number that is typed in
+            /// </summary>
+            /// <returns>false if the limit is bound or is not a finite number</returns>
+            public bool TryGetNumber(out double number) {
+                number = 0;
+                return this.IsStatic && Double.TryParse(editor.Value, out number)
+                    && !Double.IsNaN(number) && !Double.IsInfinity(number);
+            }
+
+            private void editor_Enter(object sender, EventArgs e) {
+                Remember();
+            }
+        }
 
         private void comboBaseAxisUpdate_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -362,9 +485,11 @@
         /// return whether or not the active pane can be applied and saved. Such a check is needed if some
         /// errors are present
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false while manual scaling is picked with limits that cannot be used</returns>
         public bool CanApplyToPreferences() {
-            return true;
+            string minError;
+            string maxError;
+            return !GetManualLimitErrors(out minError, out maxError);
         }
 
         /// <summary>
@@ -716,7 +841,6 @@
             resources.ApplyResources(this.udManualMax, "udManualMax");
             this.udManualMax.Name = "udManualMax";
             this.udManualMax.Notation = qualelia.Utilities.Forms.NotationType.Standard;
-            this.udManualMax.Validating += new System.ComponentModel.CancelEventHandler(this.udManualMax_Validating);
             // 
             // nudPercentage
             // 
@@ -734,8 +858,6 @@
             resources.ApplyResources(this.udManualMin, "udManualMin");
             this.udManualMin.Name = "udManualMin";
             this.udManualMin.Notation = qualelia.Utilities.Forms.NotationType.Standard;
-            this.udManualMin.ValueChanged += new System.EventHandler(this.udManualMin_ValueChanged);
-            this.udManualMin.Validating += new System.ComponentModel.CancelEventHandler(this.udManualMin_Validating);
             // 
             // numDecimalPlaces
             //
